The wording in the message model misleads the people who rely on it. Assigning an empty conversation id fails with "Guid must not be null", although a Guid is never null and the text does not say which property refused the value. The descriptions of the public members are vague or misspelled, and the useful facts sit on private fields where callers never see them. The error should say what was wrong and what to do, and the public documentation should state starting values, restrictions and failures. Apart from the error text, behaviour must stay the same.

The one piece of text here that can reach someone at run time is the message of the exception thrown when ConversationId is set to Guid.Empty. It says "Guid must not be null". Guid is a value type, so the statement can never describe the real situation: the value is present, it is just empty. The text also leaves out the property name, so whoever meets it in a log has to find the setter before knowing what to correct.

The rest of the wording is documentation, and its problem is mostly placement. The summaries on the private fields explain why IsMessage is fixed to true, that ConversationId starts as Guid.Empty while its setter rejects that same value, and that a converter resolves the concrete type of each part. A caller hovering over the public property gets none of this. Instead there is "Determines wherether this class is a Message", "defines where this message gets linked to" and "A collection of Contents". The constructor is described as representing a message, which is what the class does, not what the constructor does.

So I want each fact stated once, on the public member it concerns. The field summaries then become duplicates, and I drop them instead of keeping two versions that can drift apart. I could correct the spelling and leave everything else where it is, but the awkward part would remain: the class would still explain itself only to someone reading its source.

For the exception I change the text and nothing more. NullReferenceException is an odd type for a rejected argument, and an argument exception would describe the case better. However, other code may catch the present type, and a change of type is a change of behaviour, not of wording. I keep the type and record it in an exception element on the property, so the unusual choice is at least visible to callers. The condition, the assignment and the change notification are not touched either.

Two inputs show the difference. With message.ConversationId = Guid.Empty, the present lines throw a NullReferenceException reading "Guid must not be null"; the new lines throw the same type reading "ConversationId must not be an empty Guid. Assign the id of the conversation this message belongs to." With message.ConversationId = Guid.NewGuid(), the comparison is false both before and after, so no message is built and the value goes on to the assignment as it does today.

Some edge cases deserve a sentence in the documentation because they are easy to get wrong. A new message returns Guid.Empty from ConversationId, yet assigning that value back is refused, so the id can be replaced but never cleared. The existing comment in the setter notes that a stored empty value is refused during deserialization as well; that comment stays correct, and I repeat the point on the property. The serializer probably wraps the exception in one of its own, so I describe the refusal there without promising which type surfaces.

Parts has two traits of the same sort. Its setter accepts null without a check, which today is said only in a comment just above the setter; I move that to the property. The setter is also the only place here that calls OnPropertyChanged for "Parts", so assigning a list raises a notification, while calling Add on the current list raises none. Someone binding a view to a message would want to know that. I document both as they are, since altering either would go beyond wording.

Nothing that gets stored is affected. The JSON property names, the converter attribute and the initial field values all remain as they are, so existing documents read and write as before. The one thing a caller can notice is the exception text. Code that compares the old string would stop matching; such a comparison is unlikely, but a quick search for the old wording across the program is still worth doing.

A test should pin the behaviour that the documentation now promises. Assigning Guid.Empty should throw a NullReferenceException whose message contains "ConversationId", and a valid id assigned beforehand should still be there afterwards. A fresh Message should report IsMessage as true, ConversationId as Guid.Empty and Parts as an empty list. I would check for the property name and not the whole sentence, so that later polishing of the text does not break the test. The documentation itself needs only a build with XML comments enabled, to confirm that the references resolve.

@@ -14,18 +14,25 @@
 namespace Bravatec.Core.Models.CosmosDB.Conversation
 {
     /// <summary>
-    /// A message is a <see cref="BasicDocument"/> and belongs to a <see cref="Conversation"/>, defined by <see cref="ConversationId"/>.
+    /// A single message, stored as a <see cref="BasicDocument"/> of its own and linked to a
+    /// <see cref="Conversation"/> by <see cref="ConversationId"/>.
     /// </summary>
+    /// <remarks>
+    /// A new message is not linked to any conversation and has no parts. Assign
+    /// <see cref="ConversationId"/> and fill <see cref="Parts"/> before storing it.
+    /// </remarks>
     public class Message : BasicDocument
     {
+        private bool _isMessage = true;
+
         /// <summary>
-        /// Fixed to true with a private setter so stored messages can be told apart from
+        /// Marks this document as a message, so that stored messages can be told apart from
         /// conversations.
         /// </summary>
-        private bool _isMessage = true;
-        /// <summary>
-        /// Determines wherether this class is a Message. {true} forced by this class.
-        /// </summary>
+        /// <value>
+        /// <c>true</c> for every new message. The setter is private, so calling code cannot
+        /// change it.
+        /// </value>
         [JsonProperty("isMessage")]
         public bool IsMessage
         {
@@ -34,20 +41,27 @@
         }
 
         /// <summary>
-        /// Represents a message in a conversation.
+        /// Creates a message that is not linked to a conversation yet and has an empty list of
+        /// parts.
         /// </summary>
         public Message() 
         {
             
         }
+
+        private Guid _conversationId = Guid.Empty;
+
         /// <summary>
-        /// Starts as Guid.Empty, yet the setter rejects Empty; a message is unlinked until a real
-        /// id is assigned.
+        /// The identifier of the <see cref="Conversation"/> this message belongs to.
         /// </summary>
-        private Guid _conversationId = Guid.Empty;
-        /// <summary>
-        /// The conversation identifier defines where this message gets linked to.
-        /// </summary>
+        /// <value>
+        /// <see cref="Guid.Empty"/> until an identifier is assigned. After that it can be
+        /// replaced by another identifier, but not cleared.
+        /// </value>
+        /// <exception cref="NullReferenceException">
+        /// The assigned value is <see cref="Guid.Empty"/>. A stored empty value is refused in
+        /// the same way during deserialization.
+        /// </exception>
         [JsonProperty("conversationId", NullValueHandling = NullValueHandling.Ignore)]
         public Guid ConversationId 
         {
@@ -58,7 +72,9 @@
                 // is empty.
                 if (value == Guid.Empty)
                 {
-                    throw new NullReferenceException("Guid must not be null");
+                    throw new NullReferenceException(
+                        "ConversationId must not be an empty Guid. " +
+                        "Assign the id of the conversation this message belongs to.");
                 }
 
                 _conversationId = value;
@@ -66,20 +82,24 @@
             }
         }
 
+        private List<IContent> _parts = new List<IContent>();
+
         /// <summary>
-        /// Starts as an empty list; the custom converter resolves each part's concrete IContent
-        /// type.
+        /// The contents that make up this message.
         /// </summary>
-        private List<IContent> _parts = new List<IContent>();
-        /// <summary>
-        /// A collection of Contents.
-        /// </summary>
+        /// <value>
+        /// An empty list for a new message. The custom converter resolves the concrete
+        /// <see cref="IContent"/> type of each part.
+        /// </value>
+        /// <remarks>
+        /// Assigning a list raises a property change; adding to or removing from the current
+        /// list does not. <c>null</c> can be assigned and is not checked.
+        /// </remarks>
         [JsonProperty("parts")]
         [JsonConverter(typeof(Extentions.IContentConverter))]
         public virtual List<IContent> Parts 
         {
             get { return _parts; }
-            // Null can be assigned and is not checked.
             set { _parts = value; OnPropertyChanged("Parts"); }
         }
 
